The guild creation page on the knights tab can show the wrong requirement state. The level and gold results are kept from one enable to the next. A guild setting with no gold entry therefore leaves creation blocked, or carries over an older gold result. When user data is missing, the controls stay in whatever state they were left. Pressing create also trusts the result from when the page was enabled, even if gold or units have changed since.

The requirement state should always match the current user data and guild setting, both when the page appears and when creation starts.

Today `OnEnable` works out two flags, `enoughLevel` and `enoughGold`, and uses them to enable or grey out the name box and the create button through `ButtonSwitch`. The field comment says outright that these flags keep their values between enables. `enoughLevel` is always assigned inside the user-data branch, so it is only stale when that branch is skipped. `enoughGold` is different. It is assigned only inside the `"gold"` case of the loop over `Setting.Requirements`, so it can go stale even when user data is present.

The first case is a guild setting whose `Requirements` has no `"gold"` entry. On the first enable `enoughGold` keeps its initial `false`. Then `okButton = enoughLevel && enoughGold` is false, and the box and button are greyed out even though no gold is required. Say the best main unit is level 25 and the restricted level is 20: `enoughLevel` is true, `enoughGold` is false, and creation is blocked for no reason. On a later enable the flag holds whatever the last gold entry produced, which may come from an older setting. The gold label has the same fault: it is only written inside that case, so it keeps showing the old amount.

The second case is when `ClientData.instance.UserData` is null. The whole body of `OnEnable` is skipped. The flags, labels and the enabled state of the controls all stay as an earlier enable left them. That could be an enabled create button from a previous session.

The third case is that `createKnights` never looks at the requirements at all. It checks the name, calls `CanCreateGuild` and `GetGuildList`, and hands over to `selectIconPage`. Gold or units can change between the moment the page is enabled and the moment create is pressed. In that window, the greyed-out state and the actual data disagree. `CanCreateGuild` may catch some of this on the server, but the page itself then shows a stale requirement picture.

The fix I want is to make the requirement check a single step that always starts from nothing and can be run at any time. I'll move the body of `OnEnable` into a private `RefreshRequirements` that returns whether creation is allowed, and have `OnEnable` just call it. The new method first resets `enoughLevel` and `enoughGold` to false. Nothing carries over from an earlier run, and the field comment has to change, because "they keep their values between enables" stops being true.

For gold, I need to be exact about what "no gold entry" means. The rest of the setting treats requirements as a list of things that must be met. A missing entry asks for nothing, so `enoughGold` is set to true just before the loop, and the `"gold"` case overwrites it as it does today. When several gold entries exist, the last one still wins, exactly as now. I also track whether a gold entry was seen. When none was, the gold label is written as a requirement of zero in the same style as the normal text, `"[703315]" + Caption.Get("Gold") + "：0"`. That way it no longer shows an old amount. It gets no red tag, since a zero requirement is always met.

For the missing user data case, the new method falls through to a tail that greys out both controls with `ButtonSwitch(..., false)` and returns false. I considered leaving the controls alone there, but a create button that is live with no user behind it is exactly the stale state I'm removing. Greying out is the safe and honest display. The branch with user data ends with `return okButton;` after both switches. So the return value and the state of the controls always agree, and the two paths cannot drift apart.

For creation, `createKnights` calls `RefreshRequirements` right after it clears `ClientData.instance.UserData.KnightsGuild`, before the name checks and before any request. If it returns false, the requirement popup (`requirementMsg`) is activated and the coroutine stops. At the same time the refresh has already greyed out the controls to match the new result. I activate `requirementMsg` directly rather than calling `OpenRequirement`. `CreateKnights` has already played `ButtonSFX.ins.Open()`, and `OpenRequirement` would play it a second time. I chose the existing popup over a new caption-key error message because the popup already explains the requirements, and inventing a caption key that probably doesn't exist would just show a raw key. The comment about the cached guild still holds: it is cleared before any check, including this new one.

Placing the recheck before the name checks means a player who lacks the requirements sees the requirement popup, not a name error. That is the more useful message, since fixing the name wouldn't help them. It also avoids opening the connecting page when nothing will be sent.

Running the refresh again inside the coroutine re-applies `InputBox.characterLimit` from the same `nameLen` and refreshes `InputTextNum`. Both are idempotent for an unchanged setting, so the name already typed is unaffected. The later length check in `createKnights` still compares with that same `nameLen`. `RefreshRequirements` does not dereference `UserData` before its null check. `createKnights` itself already dereferences `UserData` on its first line, so it behaves as before when `UserData` is null. Both `ButtonSwitch` calls keep their existing null guards on `InputBox` and `createButtonCtrl`.

Here are two examples. A setting with `level` 20 and no gold entry, with a best main unit at level 25. Today on first enable: `enoughLevel` true, `enoughGold` false, `okButton` false, controls grey, and the gold label untouched. After the fix: `enoughGold` true, `okButton` true, controls white, and the gold label reads the gold caption followed by 0. A second case: the page was enabled with 1200 gold against a 1000 requirement, and the player then has 800 when pressing create. Today `createKnights` goes straight to the server calls. After the fix the refresh computes `enoughGold` false, shows 1000 in red, greys out the controls, opens the requirement popup, and sends no request.

Callers keep working. The scene setup still wires `CreateKnights` to the create button and sets the same public fields. `KnightsSelectIconPage` still reads `freeMainPage.InputBox.value`, which I don't touch. A test that sets a name and clicks create still reaches the server path when the test user meets the requirements. If it doesn't meet them, the button would have been greyed out anyway. The class header comment also needs a small update: it should say that `OnEnable` checks against the current user data and that `CreateKnights` checks the requirements again before the name.

Tests should cover four things. First, a setting without a gold entry enables the controls for a player whose level is sufficient, and sets the gold label to zero. Second, a null `UserData` greys out both controls. Third, lowering gold between enable and create makes create open the requirement popup with no `CanCreateGuild` call. Fourth, a player who meets everything still reaches the name checks and the server calls unchanged.

@@ -3,9 +3,9 @@
  * the guild creation requirements, lets them name and create a guild, and opens the invite and
  * guild list pages. OnOpen resolves sibling pages from their URLs and points the shared
  * KnightsTabPage at its home location. OnEnable checks the level and gold requirements from the
- * guild setting and enables or greys out the name box and create button. CreateKnights checks the
- * name locally, asks the server whether creation is allowed and whether the name is taken, then
- * hands over to selectIconPage.
+ * guild setting against the current user data and enables or greys out the name box and create
+ * button. CreateKnights checks those requirements again, checks the name locally, asks the server
+ * whether creation is allowed and whether the name is taken, then hands over to selectIconPage.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +33,9 @@
 	public UILabel requireDarknessLabel;
 
 	/// <summary>
-	/// enoughLevel and enoughGold decide whether the create controls are enabled, and they keep
-	/// their values between enables.
+	/// enoughLevel and enoughGold decide whether the create controls are enabled. They are worked
+	/// out again from the current user data on every enable and again when creation starts, so
+	/// they never carry a result over from an earlier check.
 	/// </summary>
 	private bool enoughLevel = false;
 	private bool enoughGold = false;
@@ -80,6 +81,19 @@
 	}
 
 	void OnEnable() {
+		RefreshRequirements();
+	}
+
+	/// <summary>
+	/// Checks the level and gold requirements against the current user data, updates the
+	/// requirement labels, enables or greys out the name box and create button, and returns
+	/// whether creation is allowed. Both flags start from false, so nothing is left over from an
+	/// earlier check.
+	/// </summary>
+	bool RefreshRequirements() {
+		enoughLevel = false;
+		enoughGold = false;
+
 		if (ClientData.instance.UserData != null) {
 			UserDataObject user = ClientData.instance.UserData;
 
@@ -109,12 +123,18 @@
 				requireLevelLabel.text = "[703315]" + Caption.Get("PlayerLevel") + "：" + (enoughLevel ? string.Empty : "[FF0000]") + Setting.Restricts.level.ToString();
 			}
 
+			// A setting without a gold entry asks for no gold, so the gold check passes unless a
+			// gold entry below says otherwise.
+			enoughGold = true;
+			bool goldListed = false;
+
 			foreach(KnightsGuildRequirements req in Setting.Requirements){
 
 				switch(req.type){
 					case "gold":
 						// For example, 800 gold against a requirement of 1000 gives false and
 						// shows the amount in red.
+						goldListed = true;
 						enoughGold = user.gold >= req.amount;
 						if (requireGoldLabel != null) {
 							requireGoldLabel.text = "[703315]" + Caption.Get("Gold") + "：" + (enoughGold ? string.Empty : "[FF0000]") + req.amount.ToString();
@@ -133,6 +153,12 @@
                       Debug.LogWarning("Not Implement!!");
                    break;
 				}
+			}
+
+			// Without a gold entry the label would otherwise keep whatever it showed before, so it
+			// shows a requirement of zero instead.
+			if (!goldListed && requireGoldLabel != null) {
+				requireGoldLabel.text = "[703315]" + Caption.Get("Gold") + "：0";
 			}
 
 			// This one flag switches both the name box and the create button.
@@ -151,7 +177,19 @@
 			if (createButtonCtrl != null) {
 				ButtonSwitch(createButtonCtrl.gameObject, okButton);
 			}
-		}
+
+			return okButton;
+		}
+
+		// Without user data nothing can be checked, so the controls are greyed out rather than
+		// left as an earlier check set them.
+		if (InputBox != null) {
+			ButtonSwitch(InputBox.gameObject, false);
+		}
+		if (createButtonCtrl != null) {
+			ButtonSwitch(createButtonCtrl.gameObject, false);
+		}
+		return false;
 	}
 
 	// Use this for initialization
@@ -188,6 +226,16 @@
 		// The cached guild is cleared before any check, so it stays null even when a check below
 		// stops the coroutine.
 		ClientData.instance.UserData.KnightsGuild = null;
+
+		// Gold and units can change while this page stays open, so the requirements are checked
+		// again against the current data before any request. If they are not met, the
+		// requirement message opens and the greyed out controls match the new result.
+		if (!RefreshRequirements()) {
+			if (requirementMsg != null) {
+				requirementMsg.SetActive(true);
+			}
+			yield break;
+		}
 
 		if(string.IsNullOrEmpty(mName)){
 			BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"),Caption.Get("error_KnightsName_empty"), null);
